When the check list opens with no prior selection, every row starts checked. Someone who wants only two colours out of a long list has to untick all the others one by one, and nothing on the form says how many rows are currently chosen. Please let users check or clear every row in one action, by mouse or keyboard, and show how many rows are checked out of the total, kept current as rows change. The window keeps its size, though the list may give up a little height. Initial checks and what OK returns stay as they are.

The form is a pop-up around one CheckedListBox, chkColorList. In Load, when Myitems.Count is 0, a loop calls SetItemCheckState with CheckState.Checked for every row, so a caller that passes no selection gets a fully checked list. That is a sensible start when the user wants everything, and an expensive one when the user wants a few rows.

The cost comes from the list being the only way to change checks. CheckOnClick is true, so each click flips one row, and no control acts on all of them. The forms that open this dialog use it for colours, for instance with DisplayMember set to CM_ColorName, and such lists are probably long enough for this to hurt.

Take a table of 12 rows with an empty Myitems, where the user wants two of them. Today all 12 rows open checked, and the user has to clear the other 10 one at a time. With a box that acts on the whole list, the form opens with the text "All (12 of 12)", one click turns that into "All (0 of 12)", and two more clicks reach "All (2 of 12)". Three actions replace ten, and the count confirms the result before OK is pressed.

I could change the default so that an empty Myitems opens with nothing checked. That would shift the problem to users who want every row, and it would change what existing callers get when the user simply presses OK. The header comment states the present rule explicitly, so I treat it as a contract and leave it alone.

Two separate buttons, one to check all and one to clear all, would also work. They need more room on a form whose client area is only 166 by 271, and they say nothing about the current state. A single check box called chkAll can do both jobs, because its CheckState has three values that match the three situations: no rows checked, all rows checked, and a mixture.

The box must not cycle through those states by itself, because its state describes the list and is not an independent setting. I therefore set AutoCheck to false and decide in the Click handler. If the box is Checked, a click clears every row; if it is Unchecked or Indeterminate, a click checks every row. With three of 12 rows checked, the box is Indeterminate and reads "All (3 of 12)". The first click gives 12 of 12, and the second gives 0 of 12.

Keeping the box current when single rows change means handling ItemCheck on the list. That event fires before the list applies the new state, so CheckedItems.Count still holds the old number inside the handler. With 12 rows checked and one being cleared, reading the count directly would show 12 when the answer is 11. The handler therefore corrects the count by comparing e.NewValue with e.CurrentValue, and passes the corrected number on to the method that updates the box.

SetItemCheckState raises the same event for each row whose state changes, so checking all rows through it would refresh the box once per row. I guard the loop with a boolean field, settingAllRows, which makes the handler return early, and refresh the box once when the loop is over. The flag is reset in a finally block together with EndUpdate, so an exception in the loop cannot leave the list frozen or the handler switched off. BeginUpdate also avoids repainting the list for every row.

The Load loop for an empty Myitems does exactly what the new box does when it checks everything, so it can call the same method, SetAllRows. The result is the same: every row ends up Checked. The other branch needs no change, because each row it checks raises ItemCheck and the box follows. One case raises no event at all, namely a Myitems in which nothing matches a row. For that reason I set the box to a count of zero straight after binding, before either branch runs.

An empty table is the remaining edge. Zero checked rows out of zero must not appear as everything being checked, so the zero test comes before the comparison with the total. The box then reads "All (0 of 0)" and is disabled, since there is nothing for it to act on.

For layout, I want the form to keep its outer size, because its placement beside the calling control probably depends on its height. The list now starts at y 2 and is 244 high, which ends at 246. Moving it to y 24 with a height of 222 keeps that same bottom edge, so whatever sits below is untouched. The 22 pixels gained at the top hold the box, at the cost of roughly one row of the list. The box takes its colours from the list after those are read from the settings, so the two look like one block.

Keyboard use needs some care as well. The text starts with "&All", so Alt+A triggers the same Click handler, and the space bar does so when the box has focus. I give the box TabIndex 49, right after the list's 48, so it does not become the first control in the tab order and take initial focus. AcceptButton remains btnOK, and a check box does not handle Enter as a button does, so Enter still confirms after the box has been used.

Clearing everything and pressing OK becomes easier, and it yields an empty Myitems. The same result is already reachable today by unticking each row, so callers should already cope with it. If a caller hands that empty list back later, the form opens fully checked, which is the documented rule. I do not add a warning or block OK, because that would change the result callers receive.

A test can host the form with a table of 12 rows and pin down a few things. An empty Myitems should open with 12 checked rows and a Checked box, and clicking the box should give 0, then 12 again. Clearing one row should give an Indeterminate box that reads 11 of 12, which catches the ItemCheck timing mistake. A Myitems without any match should show 0 of 12, and an empty table should show a disabled, unchecked box. Finally, OK after clearing all and ticking two rows should return exactly those two items.

@@ -3,7 +3,8 @@
  * from the colours INI file, places itself beside the given coordinates, binds dt and pre-checks
  * rows. Rows are pre-checked from Myitems, or all of them if Myitems is empty. Pressing OK (or
  * Enter, through AcceptButton) rebuilds Myitems from the checked rows and closes the form with
- * DialogResult.OK, so callers read Myitems after the dialog returns.
+ * DialogResult.OK, so callers read Myitems after the dialog returns. The All box above the list
+ * checks or clears every row at once and shows how many rows are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         internal Button btnOK;
         private CheckedListBox chkColorList;
+        private CheckBox chkAll;
+
+        // True while SetAllRows runs, so that the All box is refreshed once and not for each row.
+        private bool settingAllRows = false;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -65,6 +71,7 @@
         {
             this.btnOK = new Button();
             this.chkColorList = new CheckedListBox();
+            this.chkAll = new CheckBox();
             this.SuspendLayout();
             // 
             // btnOK
@@ -83,11 +90,23 @@
             // 
             this.chkColorList.CheckOnClick = true;
             this.chkColorList.FormattingEnabled = true;
-            this.chkColorList.Location = new Point(1, 2);
+            this.chkColorList.Location = new Point(1, 24);
             this.chkColorList.Name = "chkColorList";
-            this.chkColorList.Size = new Size(161, 244);
+            this.chkColorList.Size = new Size(161, 222);
             this.chkColorList.TabIndex = 48;
             this.chkColorList.Visible = false;
+            this.chkColorList.ItemCheck += new ItemCheckEventHandler(this.chkColorList_ItemCheck);
+            // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Location = new Point(1, 2);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Padding = new Padding(3, 0, 0, 0);
+            this.chkAll.Size = new Size(161, 21);
+            this.chkAll.TabIndex = 49;
+            this.chkAll.Text = "&All";
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
             // 
             // MyMultiCheckList
             // 
@@ -96,6 +115,7 @@
             this.BackColor = SystemColors.ControlLightLight;
             this.ClientSize = new Size(166, 271);
             this.ControlBox = false;
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.chkColorList);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -119,6 +139,9 @@
                 btnOK.ForeColor = Color.Black;
                 chkColorList.ForeColor = ReadColor("Label0", "ForeColor", chkColorList.ForeColor);
                 chkColorList.BackColor = ReadColor("Form", "BackColor", chkColorList.BackColor);
+                // The All box sits directly above the list and shares its colours.
+                chkAll.ForeColor = chkColorList.ForeColor;
+                chkAll.BackColor = chkColorList.BackColor;
                 chkColorList.Font = new Font("Calibri", 11, FontStyle.Bold);
                 AcceptButton = btnOK;
                 this.ResizeRedraw = false;
@@ -145,14 +168,15 @@
                 chkColorList.DisplayMember = DisplayMember;
                 chkColorList.ValueMember = ValueMember;
 
+                // Nothing is checked yet. This also covers a selection that matches no row, which
+                // raises no ItemCheck event below.
+                ShowCheckedRows(0);
+
                 // An empty selection means everything starts checked, including when the caller
                 // never filled Myitems.
                 if (Myitems.Count == 0)
                 {
-                    for (int x = 0; x < chkColorList.Items.Count; x++)
-                    {
-                        chkColorList.SetItemCheckState(x, CheckState.Checked);
-                    }
+                    SetAllRows(CheckState.Checked);
                 }
                 else
                 {
@@ -194,6 +218,92 @@
             return int.TryParse(INIAccess.INIRead(Company.ColorsINI, section, key), out argb) ? Color.FromArgb(argb) : fallback;
         }
 
+        /// <summary>
+        /// Clears every row when all of them are checked, and checks every row otherwise.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            if (chkAll.CheckState == CheckState.Checked)
+            {
+                SetAllRows(CheckState.Unchecked);
+            }
+            else
+            {
+                SetAllRows(CheckState.Checked);
+            }
+        }
+
+        private void chkColorList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (settingAllRows)
+            {
+                return;
+            }
+
+            // The event comes before the list applies the new state, so CheckedItems still holds
+            // the old count and has to be corrected for this row.
+            int checkedRows = chkColorList.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                checkedRows++;
+            }
+            else if (e.NewValue == CheckState.Unchecked && e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedRows--;
+            }
+
+            ShowCheckedRows(checkedRows);
+        }
+
+        /// <summary>
+        /// Gives every row the same state and then refreshes the All box once.
+        /// </summary>
+        private void SetAllRows(CheckState state)
+        {
+            settingAllRows = true;
+            chkColorList.BeginUpdate();
+            try
+            {
+                for (int x = 0; x < chkColorList.Items.Count; x++)
+                {
+                    chkColorList.SetItemCheckState(x, state);
+                }
+            }
+            finally
+            {
+                chkColorList.EndUpdate();
+                settingAllRows = false;
+            }
+
+            ShowCheckedRows(chkColorList.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows the number of checked rows in the All box. The box is indeterminate when only
+        /// some rows are checked, and disabled when the list has no rows.
+        /// </summary>
+        private void ShowCheckedRows(int checkedRows)
+        {
+            int rows = chkColorList.Items.Count;
+
+            // Zero is tested first, so that an empty list does not count as fully checked.
+            if (checkedRows == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedRows == rows)
+            {
+                chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+
+            chkAll.Enabled = rows > 0;
+            chkAll.Text = "&All (" + checkedRows.ToString() + " of " + rows.ToString() + ")";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A fresh list replaces the old one, so rows unchecked by the user drop out of the
